When the node sitting on a link is not allowed to move, the link-fixing step leaves it on the link. It should move one of the link's ends instead, as the method's own description promises. Today a pinned node stays drawn through.

Fix takes its work list from Find, then filters it with movable applied to h.Node. That filter throws away every hit whose offending node is pinned. Yet the candidate list for each hit is built to cover this case. It starts with hit.Node, adds the link ends with the fewest links first, and then drops anyone that movable rejects. So for a pinned node the candidates would already shrink to just the two ends. But that code never runs, because the hit is gone before the loop sees it. The summary says the ends are tried after the node and that movable limits who may be moved, not which hits are looked at. The early filter contradicts that.

Take node 1 at (0,0), node 2 at (320,0), link (1,2), and node 3 at (160,20), with movable rejecting NodeId 3. Find reports LinkHit(3, 1, 2), since t is 0.5 and the distance is 20, under 34. Today offending comes out empty, the pass breaks at once, and node 3 stays on the link. Once the filter goes, the hit survives and the candidates are nodes 1 and 2. The ordering by link count is stable, so node 1 is tried first. NearestClear looks for a cell from which node 1's own links pass no one, which keeps link 1–2 clear of node 3. The trial then has zero hits against one, so it is accepted.

I could instead widen the filter to keep a hit whenever the node or either end is movable. That repeats the check the candidate Where already makes, so I simply drop the early filter and let the per-candidate Where decide. The end-move rule stays as it is: an end only moves when the count from Find falls. So a pinned node cannot drag an end somewhere worse. Termination is unchanged. If every remaining hit is pinned with pinned or unhelpful ends, no candidate moves, moved stays false, and the pass loop breaks.

The caller that passes null for movable sees no difference, since every hit was already kept. The summary and the candidate comment need to mention the pinned case. A test should pin node 3 as above and assert that after Fix it is no longer on link 1–2 while its own position is unchanged.

@@ -46,7 +46,8 @@
     /// <summary>Moves nodes off links to the nearest clear cell, in at most
     /// <paramref name="maxPasses"/> passes. The node on the link is tried first, then the
     /// link's two ends, the one with fewer links first; an end is only moved when that
-    /// leaves fewer nodes on links. <paramref name="movable"/> limits who may be moved.</summary>
+    /// leaves fewer nodes on links. <paramref name="movable"/> limits who may be moved; a node
+    /// that may not be moved can still be cleared by moving an end of the link it sits on.</summary>
     public static System.Collections.Generic.IReadOnlyList<Placement> Fix(
         System.Collections.Generic.IReadOnlyList<Placement> placements,
         System.Collections.Generic.IReadOnlyCollection<(int A, int B)> links,
@@ -56,13 +57,15 @@
         var ps = placements.ToList();
         for (int pass = 0; pass < maxPasses; pass++)
         {
-            var offending = Find(ps, links).Where(h => movable?.Invoke(h.Node) ?? true).ToList();
+            // A node that may not be moved still counts: the ends of its link may be.
+            var offending = Find(ps, links).ToList();
             if (offending.Count == 0) break;
             bool moved = false;
             foreach (var hit in offending)
             {
                 // Candidates are the offending node, then the link ends with fewer links first.
-                // Ends that are not placed or not movable drop out.
+                // Any of them that is not placed or not movable drops out, so a pinned node
+                // leaves only the ends.
                 var sides = new[] { hit.LinkA, hit.LinkB }
                     .OrderBy(id => links.Count(l => l.A == id || l.B == id))
                     .Select(id => ps.FirstOrDefault(p => p.NodeId == id))
